Each time the map page opens, the farm picker jumps back to "Alle" and loads every machine, even if the user last looked at one particular farm. Users who mostly watch one farm have to pick it again on every visit. The page should reopen on the last chosen farm, and fall back to "Alle" if that farm no longer exists.

Today the constructor fills the picker with "Alle" followed by the farm names from betriebeliste, then sets SelectedIndex to 0. That fires cboBetriebe_SelectedIndexChanged, which takes the all-machines path because the index is not above 0. Nothing from the previous visit survives. The page is probably opened fresh from the start page each time, so the picker always starts on "Alle" and the all-machines query always runs first.

The page already reads a value from Preferences for the push token, so Preferences is the natural place to remember the choice. I will use a new key alongside it. The stored value is the farm's Id, not the picker index. An index would point at the wrong farm as soon as the server returns the farms in a different order or a farm is added or deleted. The Id is also what maschinenanfordern already takes, and 0 already means "all machines" there, so storing 0 for "Alle" keeps one meaning for that number. Preferences.Get with a default of 0 then covers the first run with no extra ContainsKey check.

The stored value is written in the selection handler. For an index above 0 it stores the Id of betriebeliste[index - 1]. That Id goes into a local, which is also handed to maschinenanfordern, so the lookup is not repeated. For index 0 it stores 0. Index -1 means nothing is selected, which can happen while the items are being replaced, so it must not overwrite the remembered farm. That case still loads all machines as it does now. In the constructor, I read the stored Id before assigning ItemsSource, in case replacing the items already raises the event. If the Id is above 0, I look it up with FindIndex on betriebeliste. A hit gives a start index of position + 1, matching the "Alle" shift described in the comment above. A miss, for a deleted farm or a different account's farm, leaves the start index at 0. Setting SelectedIndex to that start index raises the event as before. The correct fetch-then-draw sequence runs, and the same Id is saved again, which does no harm.

With farms Id 7 and Id 12 in that order, picking the second farm sets index 2. Today this loads farm 12 and forgets it, and the next visit starts on index 0 with all machines. With the new lines, 12 is stored. On the next visit FindIndex returns 1, the picker opens at index 2 and farm 12's machines are drawn. If farm 12 has been deleted and only Id 7 comes back, FindIndex returns -1 and the picker opens on "Alle", as it does today.

Nothing else changes. The alerts, the start region and the branch where the body is too short to count as farms all stay as they are. A test should pin down four cases: a stored Id that exists reopens on that farm; a stored Id that is missing falls back to index 0; choosing "Alle" resets the stored value to 0; and a selection of -1 leaves the stored value untouched.

@@ -60,8 +60,21 @@
                     // betriebeliste[i - 1].
                     betriebnamen.Add("Alle");
                     betriebnamen.AddRange(betriebeliste.Select(b => b.Name));
+                    // Reads the remembered farm before ItemsSource is set, because replacing the
+                    // items may already raise SelectedIndexChanged.
+                    int gespeicherteBetriebId = Preferences.Get("mylorlaTra-BetriebId", 0);
+                    int startindex = 0;
+                    if (gespeicherteBetriebId > 0)
+                    {
+                        // A farm that no longer exists leaves the picker on "Alle".
+                        int gefunden = betriebeliste.FindIndex(b => b.Id == gespeicherteBetriebId);
+                        if (gefunden >= 0)
+                        {
+                            startindex = gefunden + 1;
+                        }
+                    }
                     this.cboBetriebe.ItemsSource = betriebnamen;
-                    this.cboBetriebe.SelectedIndex = 0;
+                    this.cboBetriebe.SelectedIndex = startindex;
                 }
                 else
                 {
@@ -80,10 +93,19 @@
             // for example, loads betriebeliste[1].
             if (this.cboBetriebe.SelectedIndex > 0)
             {
-                this.maschinenanfordern(this.betriebeliste[this.cboBetriebe.SelectedIndex - 1].Id);
+                int betriebId = this.betriebeliste[this.cboBetriebe.SelectedIndex - 1].Id;
+                // Remembers the farm so the next visit to this page opens on it again.
+                Preferences.Set("mylorlaTra-BetriebId", betriebId);
+                this.maschinenanfordern(betriebId);
             }
             else
             {
+                // Only an explicit choice of "Alle" is remembered; index -1 leaves the stored
+                // farm as it is.
+                if (this.cboBetriebe.SelectedIndex == 0)
+                {
+                    Preferences.Set("mylorlaTra-BetriebId", 0);
+                }
                 // 0 tells maschinenanfordern to ask for all of the user's machines rather than one
                 // farm's.
                 this.maschinenanfordern(0);
